One reply that does not arrive in time ends the half-second polling for good. On a shared RS-485 line a lost reply is ordinary, and DataTimeOut, declared for this, is never raised.

Polling should survive a few failed reads in a row. Each should raise DataTimeOut, telling subscribers how many have failed in succession, how many are allowed, and the error. A good reply starts the count afresh. Polling ends, and Closed follows, only at the limit: three by default, adjustable, never below one. Leftovers of a failed read, the connection probe's included, must not be decoded as the next reply.

The polling loop in bw_DoWork sleeps for 500 ms, takes the exchange lock, calls ReadData and reports a frame. Nothing in the loop catches an exception, and the comment above it says what follows: an exception from ReadData ends DoWork and the completion handler runs. So the loop treats one unanswered request exactly like a device that has been unplugged. The header comment adds that Connected and IsWorking are cleared and Closed is raised when polling ends, so the whole session goes with that single reply.

The class already has a place to announce a milder problem. DataTimeOut is declared next to DataReceived and Closed, yet the loop has no path that leads to it: worker_ProgressChanged looks only for a TalrezoFrame, and a failed read never gets as far as ReportProgress. A subscriber therefore sees good frames and then the end, with nothing in between. What I want is that middle state: a read failed, polling goes on, and here is how close it is to giving up.

The core is a local counter in bw_DoWork. It starts at zero when the worker starts, goes up in a catch around the locked read, and returns to zero after any successful read. Only an unbroken run of failures counts. A lifetime total would be wrong, because a line that loses one reply an hour would eventually reach any limit although it is perfectly usable.

Take a limit of three and the sequence good, failed, good. Under the present lines the second pass throws out of the loop, and the third never happens. Under the new lines the first pass reports a frame, the second raises DataTimeOut with Missed equal to 1 and Limit equal to 3, and the third reports a frame and resets the counter. With three failures in a row, Missed goes 1, 2, 3, and after the third the loop breaks. DoWork then returns normally and the completion handler still runs.

I catch Exception rather than only TimeoutException. ReadBytes probably surfaces a serial timeout, but I would have to check what it throws, and a short array would show up as an index error in the decoding lines instead. Counting every failure covers both. The cost is that a port which has really gone is retried until the limit before Closed arrives. At three attempts, each after a half-second pause, that is a modest delay, and the error travels with each event, so a subscriber who can recognise a dead port may act sooner.

Leaving the loop with break instead of rethrowing is deliberate. The last exception is already in the event arguments, so a subscriber has it. The final failure also raises DataTimeOut before the loop ends, so subscribers see the count reach the limit. The event is sent through ReportProgress, the same route frames take, so its handlers run in the same context as DataReceived handlers and need no extra marshalling that frames do not already need.

Surviving a failure brings a hazard that ending the session largely hid. If a reply is merely late, its bytes may still arrive after ReadData has given up, and the next request would then read them as its own answer. Suppose the values at positions 3 and 4 are 0x10 and 0x02, which decode to 528. With one stray byte in front, position 4 holds 0x10, and the decoded voltage is at least 4096. Such a frame looks like a valid reading, which is worse than a missing one.

So a failed read has to clear the line before anyone sends again. I do this in ReadData itself, by wrapping its body and rethrowing after the cleanup, rather than in the polling loop. The connection probe uses the same function, and what it leaves behind could equally land in a poll. Placing the cleanup there covers both, and it runs while the caller still holds the lock, so no command can slip in between the failed read and the cleanup.

The cleanup reads single bytes with the ReadBytes call that ReadData already uses, and stops at the first failure, at an empty result, or after one full reply of nine bytes. Reading nine at once would be simpler, but a partial remainder might then be handled in a way that depends on how ReadBytes treats incomplete data, which I would have to check. The bound matters too: it guarantees an end even if something keeps talking on the line. Its own exceptions are swallowed, because the failure worth reporting is the original one.

There is a price and a limit to this. When nothing more arrives, the lock is probably held for one further read wait, so a voltage command issued at that moment waits a little longer. And a reply that is later than that extra wait can still slip through. Checking the leading bytes or the trailing byte of the reply would catch more, but nothing in the decoding lines establishes what those bytes must contain, and a wrong guess would reject good replies. I prefer to leave the decoding rules as they are.

DataTimeOut keeps its type, EventHandler<EventArgs>, because any existing subscriber must still compile. The arguments become a class derived from EventArgs, which a handler can cast to if it wants the numbers. A public counter property would be simpler, but the callback runs later than the read, and by then the worker may have moved on. A snapshot taken at the failure cannot disagree with itself, and for the same reason the limit is copied once per failure and used both for the event and for the comparison.

The limit is a static property, in keeping with the static class. Its backing field is volatile, since it is probably set from an interface thread and is read on the worker thread. Three is a compromise between riding out a brief disturbance and noticing a dead device within a few seconds. Setting it to 1 restores the old ending on the first failure, now with a DataTimeOut ahead of it. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting the value.

Some things stay deliberately the same. The loop still depends on Connected, so a failed voltage write that clears it stops polling without consulting the counter. The half-second pause applies after a failed read as well as a good one, because continue returns to the top of the loop and the sleep is there. No frame is reported for a failed read, so an old reading is never presented as a new one. The request and the order of decoding do not change either.

Tests would need a controllable exchange behind ReadBytes. They should pin down that one failure between two good replies yields one DataTimeOut and no Closed, that two failures, a success and two more failures do not end polling at a limit of three, and that three in a row produce counts 1, 2, 3 and then Closed. A further case should deliver a reply late during the cleanup and confirm that the next frame still decodes 0x10, 0x02 as 528. The last one is the setter: 1 is accepted, 0 is refused, and the previous limit survives the refusal.

@@ -4,8 +4,9 @@
  * DataReceived from its progress callback. TryConnect probes the device on its own thread, and
  * only after a probe has read successfully does a later TryConnect call start the polling worker.
  * SetVoltage sends new voltage and current values under the same lock, so commands and polls do
- * not interleave on the line. When polling ends, Connected and IsWorking are cleared and Closed is
- * raised.
+ * not interleave on the line. A failed poll raises DataTimeOut, and polling goes on until
+ * MissedReplyLimit polls in a row have failed. When polling ends, Connected and IsWorking are
+ * cleared and Closed is raised.
  */
 using Brideno;
 using System;
@@ -15,11 +16,33 @@
 
 namespace Brideno.Registrators
 {
+    /// <summary>
+    /// Passed to DataTimeOut handlers; describes one failed poll.
+    /// </summary>
+    public class Kiros50HZTimeOutEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of polls that have failed in a row, this one included.
+        /// </summary>
+        public int Missed { get; set; }
+        /// <summary>
+        /// Number of failed polls in a row at which polling ends.
+        /// </summary>
+        public int Limit { get; set; }
+        /// <summary>
+        /// The error that made this poll fail.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     public class Kiros50HZ
     {
         static BackgroundWorker worker;
 
         public static event EventHandler<TalrezoDataEventArgs> DataReceived;
+        /// <summary>
+        /// Raised for every failed poll. The arguments are a Kiros50HZTimeOutEventArgs.
+        /// </summary>
         public static event EventHandler<EventArgs> DataTimeOut;
         public static event EventHandler<EventArgs> Closed;
         public static bool Connected { get; set; }
@@ -32,6 +55,25 @@
         static bool _kz;
         static bool _lebedkaStopped;
         static byte Addr = 6;
+        /// <summary>
+        /// Length in bytes of the reply to a read request.
+        /// </summary>
+        const int ReplyLength = 9;
+        static volatile int _missedReplyLimit = 3;
+
+        /// <summary>
+        /// Number of failed polls in a row at which polling ends. With 1 the first failure ends it.
+        /// </summary>
+        public static int MissedReplyLimit
+        {
+            get { return _missedReplyLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _missedReplyLimit = value;
+            }
+        }
 
         static void ThreadByteReceiver()
         {
@@ -56,6 +98,13 @@
         }
         static void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            Kiros50HZTimeOutEventArgs timeOut = e.UserState as Kiros50HZTimeOutEventArgs;
+            if (timeOut != null)
+            {
+                if (DataTimeOut != null)
+                    DataTimeOut(null, timeOut);
+                return;
+            }
             TalrezoFrame frame = e.UserState as TalrezoFrame;
             if (frame != null)
             {
@@ -67,19 +116,33 @@
         static void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // The loop runs only while Connected stays true, so SetVoltage clearing it on a failed
-            // write stops polling. An exception from ReadData also ends DoWork, and the completion
-            // handler then runs.
+            // write stops polling. An exception from ReadData counts as a missed reply, and
+            // MissedReplyLimit of them in a row end DoWork; the completion handler then runs.
+            int missed = 0;
             while (Connected)
             {
                 TalrezoFrame yFrame;
 
                 Thread.Sleep(500);
-                lock (CommonA485Exchange.Mutex)
-                {
-                    // The lock keeps SetVoltage and the probe from writing to the port between
-                    // this request and its reply.
-                    ReadData(out _v, out _i, out _kz, out _lebedkaStopped);
-                }
+                try
+                {
+                    lock (CommonA485Exchange.Mutex)
+                    {
+                        // The lock keeps SetVoltage and the probe from writing to the port between
+                        // this request and its reply.
+                        ReadData(out _v, out _i, out _kz, out _lebedkaStopped);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    int limit = MissedReplyLimit;
+                    missed++;
+                    worker.ReportProgress(0, new Kiros50HZTimeOutEventArgs() { Missed = missed, Limit = limit, Error = ex });
+                    if (missed >= limit)
+                        break;
+                    continue;
+                }
+                missed = 0;
 
                 yFrame = new TalrezoFrame() { U = _v, I = _i, KZ = _kz, LebedkaStoped = _lebedkaStopped };
                 worker.ReportProgress(0, yFrame);
@@ -90,16 +153,44 @@
         {
             byte[] data;
             Thread.Sleep(20);
-            CommonA485Exchange.Write(GETRequest(8));
-            Thread.Sleep(50);
-            data = CommonA485Exchange.ReadBytes(9);
-            // Values arrive low byte first, so bytes 0x10 and 0x02 give 0x0210 = 528.
-            tv = (int)data[3] | (int)data[4] << 8;
-            ti = (int)data[5] | (int)data[6] << 8;
-            // Bit 0 of byte 7 is the KZ flag and bit 1 is the winch-stopped flag, so a value of
-            // 0x03 sets both.
-            kz = ((int)data[7] & 0x01) == 0x01;
-            lebedkaStoped = ((int)data[7] >> 1 & 0x01) == 0x01;
+            try
+            {
+                CommonA485Exchange.Write(GETRequest(8));
+                Thread.Sleep(50);
+                data = CommonA485Exchange.ReadBytes(ReplyLength);
+                // Values arrive low byte first, so bytes 0x10 and 0x02 give 0x0210 = 528.
+                tv = (int)data[3] | (int)data[4] << 8;
+                ti = (int)data[5] | (int)data[6] << 8;
+                // Bit 0 of byte 7 is the KZ flag and bit 1 is the winch-stopped flag, so a value of
+                // 0x03 sets both.
+                kz = ((int)data[7] & 0x01) == 0x01;
+                lebedkaStoped = ((int)data[7] >> 1 & 0x01) == 0x01;
+            }
+            catch (Exception)
+            {
+                // The caller still holds the lock, so nothing else is sent before the line is clear.
+                DropLateReply();
+                throw;
+            }
+        }
+
+        static void DropLateReply()
+        {
+            // Reads away what is left of a late or broken reply, so that the next request does not
+            // take it for its own answer. One reply length is the most that can be left over.
+            try
+            {
+                for (int n = 0; n < ReplyLength; n++)
+                {
+                    byte[] rest = CommonA485Exchange.ReadBytes(1);
+                    if (rest == null || rest.Length == 0)
+                        return;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more arrives, so the line is clear.
+            }
         }
 
         static byte[] GETRequest(byte DataRate)
